Placing a piece always ends building. The preview is destroyed and the selected piece is dropped, so the player has to pick the same piece again for every wall or floor tile they put down. Laying a row of identical pieces becomes a chore. I'd like an option to keep building after a placement: the selection and its preview stay, and the next piece can be put down straight away. With that option on, clicking again without moving must not drop a second copy on top of the one just placed. When the option is off, placement should behave exactly as it does today.

Today `PlacePreview` builds a copy of the selected piece and invokes `OnPiecePlacedByPlayer`. It then always calls `ClearPreview(cancelBuilding: true)`. That destroys the preview object, resets `PlacementAllowed` and the forced colour, and sets the local player's `SelectedBuildable` to null. After every single placement the builder therefore has nothing selected. That is why repeated placement needs a reselection each time. The cause is just that one unconditional call at the end of `PlacePreview`.

I want a public switch on the helper, next to the other placement options such as `FreeBuild` and `SetNewObjectNotDestroyable`. When it is set, `PlacePreview` skips the clearing and leaves both the preview and the selection in place. `PlayerBuilder` owns the helper and keeps calling `ShowPreview(selected, position, rotation)` with the still-selected piece. The preview therefore probably just keeps following the cursor. Because the piece name has not changed, `ShowPreview` does not re-instantiate it either.

One alternative the code suggests is to call `ClearPreview` without `cancelBuilding` and let `ShowPreview` rebuild the preview on the next frame. That keeps the selection, but it destroys and re-creates the preview object for nothing. It also throws away the forced colour that `WaterDetector` sets. Keeping the preview object is cheaper and closer to what the player sees.

Keeping the preview opens a real hazard. Right after placing, the preview sits exactly where the new piece now stands. `ShowPreview` decides `PlacementAllowed` only from `FreeBuild` and `IsBlockedByTerrain()`. Nothing there says the spot is already taken, and in free build nothing is checked at all. A second click would stack an identical piece on the first. In keep-building mode I therefore remember the pose the preview had at placement. `ShowPreview` refuses placement while the preview is still at that pose, meaning a position within 0.01 units (squared distance under 0.0001) and an angle under 0.1 degrees. This refusal applies even under `FreeBuild`, because a duplicate is never wanted.

`PlacePreview` also sets `PlacementAllowed` to false and paints the preview in the not-allowed colour right away. A forced colour, if one is set, still wins. This closes the gap before the next `ShowPreview` call. `ClearPreview` forgets the remembered pose. That covers the case where `ShowPreview` swaps to a different piece, since it calls `ClearPreview` first, so a new piece is never blocked by an old spot.

Example with the option on: the player aims at (2, 0, 5) with rotation identity and places. The preview stays, turns red, and another click returns false. Once the cursor moves to (4, 0, 5), placement is allowed again, assuming terrain does not block it. Under the present lines the same first click leaves no preview and no selection, and the player must reselect. With the option off, which is the default, the else branch calls `ClearPreview(cancelBuilding: true)` exactly as now. `WaterDetector`, `PlayerBuilder` and the static placement methods see no difference.

There is one edge case in the event order. `OnPiecePlacedByPlayer` runs before the decision, and a listener could clear the preview itself. So the keep branch runs only if `CurrentPreviewPiece` is still there. Otherwise it falls back to the normal clearing, which avoids touching a destroyed preview. Socket placement ignores the preview pose when spawning, but the preview pose is what `ShowPreview` receives. Aiming at the same socket probably gives the same pose and is blocked the same way. That depends on how `PlayerBuilder` positions the preview on sockets and still has to be checked. The doc comment on `PlacePreview` says it always drops the selected piece, so it needs to say that this happens unless building continues.

A test should pin down three things. With the option off, the selection is null after a successful `PlacePreview`. With it on, `PreviewExists()` is still true after placing, and a second `PlacePreview` without a new `ShowPreview` returns false. A `ShowPreview` at the same pose keeps `PlacementAllowed` false, while one at a clearly different pose makes it true again.

@@ -30,6 +30,8 @@
         public bool buildWithInterior;
         /// <summary>New pieces are made indestructible (tutorial).</summary>
         public bool SetNewObjectNotDestroyable;
+        /// <summary>Placing keeps the selected piece and its preview, so the same piece can be placed again elsewhere.</summary>
+        public bool KeepBuildingAfterPlacing;
 
         public BuildingPiece LastBuilded;
 
@@ -39,6 +41,10 @@
         public bool PlacementAllowed { get; private set; }
 
         private Color m_ForcedColor = Color.clear;
+        /// <summary>Where the last piece was placed while building continues; placing again needs the preview to leave that spot.</summary>
+        private bool m_HasLastPlacement;
+        private Vector3 m_LastPlacedPosition;
+        private Quaternion m_LastPlacedRotation;
 
         public bool PreviewExists()
         {
@@ -61,8 +67,16 @@
             }
             m_PreviewSource = piece;
             CurrentPreviewPiece.transform.SetPositionAndRotation(position, rotation);
-            PlacementAllowed = FreeBuild || !CurrentPreviewPiece.IsBlockedByTerrain();
+            PlacementAllowed = (FreeBuild || !CurrentPreviewPiece.IsBlockedByTerrain()) && !IsAtLastPlacement(position, rotation);
             PaintPreview(m_ForcedColor != Color.clear ? m_ForcedColor : (PlacementAllowed ? m_AllowedColor : m_NotAllowedColor));
+        }
+
+        /// <summary>Whether the preview still stands where the last piece was placed while building continues.</summary>
+        private bool IsAtLastPlacement(Vector3 position, Quaternion rotation)
+        {
+            return m_HasLastPlacement
+                && (position - m_LastPlacedPosition).sqrMagnitude < 0.0001f
+                && Quaternion.Angle(rotation, m_LastPlacedRotation) < 0.1f;
         }
 
         /// <summary>Paints the preview in this colour from now on (clear goes back to the allowed/not allowed colours).</summary>
@@ -88,6 +102,7 @@
             CurrentPreviewPiece = null;
             PlacementAllowed = false;
             m_ForcedColor = Color.clear;
+            m_HasLastPlacement = false;
             if (cancelBuilding && GameController.LocalPlayer != null)
                 GameController.LocalPlayer.SelectedBuildable.Set(null);
             if (force && !ChangeSelectedBuildableWithoutResetSlot && UltimateSurvivalMod.GameControllerSecond.hotbar != null)
@@ -97,7 +112,8 @@
 
         /// <summary>
         /// Places a copy of the selected piece where the preview stands (when allowed), or on the socket by that socket's
-        /// offset, joined to its neighbours; tells the listeners the player placed it, and drops the selected piece.
+        /// offset, joined to its neighbours; tells the listeners the player placed it, and drops the selected piece (unless
+        /// KeepBuildingAfterPlacing is set: then the preview stays, not allowed until it leaves the spot just built on).
         /// </summary>
         public bool PlacePreview(Socket socket = null)
         {
@@ -117,7 +133,16 @@
             piece.setNewObjectNotDestroyable = SetNewObjectNotDestroyable;
             LastBuilded = piece;
             OnPiecePlacedByPlayer?.Invoke(piece, socket);
-            ClearPreview(cancelBuilding: true);
+            if (KeepBuildingAfterPlacing && CurrentPreviewPiece != null)
+            {
+                m_HasLastPlacement = true;
+                m_LastPlacedPosition = CurrentPreviewPiece.transform.position;
+                m_LastPlacedRotation = CurrentPreviewPiece.transform.rotation;
+                PlacementAllowed = false;
+                PaintPreview(m_ForcedColor != Color.clear ? m_ForcedColor : m_NotAllowedColor);
+            }
+            else
+                ClearPreview(cancelBuilding: true);
             return true;
         }
 
